Disposing the command pipe server does not stop it. The listening thread stays blocked until one more client connects, and that client is accepted, never answered and left with an open connection. If a new server is started on the same pipe name, the leftover listener can still take one of its clients.

Disposing should end listening promptly, with or without a client, and release the pipe before returning. It may wait up to the existing 30 second thread limit, and must log an error if that runs out. Requests already handed over should carry on. Disposing again should do nothing.

Dispose today raises ToStopAllThreads, logs the dump, logs whether the server thread is listening, and returns. Nothing in it touches the thread or the pipe. The thread spends nearly all its life inside pipeServer.WaitForConnection(), a blocking call that looks at no flag, so the stop request is noticed only when that call returns, and only a connecting client makes it return.

The client that finally unblocks it is treated badly. Once WaitForConnection returns, the loop sees ToStopAllThreads and executes a bare return. The connected stream is neither queued for processing nor disposed, so the client holds an open connection that nobody reads from. It stays that way until the garbage collector gets round to the stream or the process ends.

This matters because the engine does more than dispose at exit. It calls CmdPipeServer.Dispose() and it also builds a server from PipeName and PipeAccess, so a restart within one process is probably a real path, though I still have to check the order of those calls. MAX_PIPE_INSTANCE is -1, so nothing prevents old and new listeners from coexisting on one name. Windows may then give a client to the old instance, and that request is lost although a healthy server is running.

Take an idle server on a pipe called "cmd" that is disposed. Under the present lines Dispose returns at once and logs "pipe server thread is listening: True", and the thread is still waiting. The next client to open "cmd" connects successfully and then gets no answer. Under the new lines the thread wakes, closes its instance and exits, the same message reports False, and a later client finds no pipe of that name unless another server has opened one.

Now take a server disposed and immediately recreated on "cmd", followed by one client. At present there can be two waiting instances, one belonging to a server that only wants to quit, and whether the client gets a reply depends on which one it reaches. With the change the old instance is closed before Dispose returns, so when the thread stops in time the only instance accepting clients is the new server's.

The fix needs a wait that can end for two reasons. I add a manual-reset StopEvent and replace the blocking call with BeginWaitForConnection, then wait on the event and the connection's handle together. If the connection comes through, EndWaitForConnection completes it, so a failed wait still throws on the server thread as it does now. If the event fires, the loop breaks and disposes the instance, which cancels the pending wait.

BeginWaitForConnection requires a pipe opened with PipeOptions.Asynchronous, so that flag joins WriteThrough on every instance. The constructor call already appears twice with identical arguments, and both must gain the flag or the second wait would fail. I therefore move it into one helper, CreatePipeInstance. The direction, message mode, 32 KB buffers and access rules stay as they are. The flag concerns only how this process uses its own handle, so clients see the same pipe, and ordinary blocking reads and writes still work on such a stream.

I considered waking the thread by having Dispose connect to the pipe as a client. It is less code, but with several instances under one name the connection may land on a different server's listener, which is exactly the situation I want to fix. It would also depend on the running account being allowed to connect. Disposing the stream from another thread while a synchronous wait is in progress is no better, because closing a handle with a blocking operation on it is not dependable.

A client can connect at the very moment the stop is requested. WaitAny returns the lowest signalled index, and I put StopEvent first, so the stop wins and the instance is disposed. That client sees its connection close, which is better than the silence it gets now. The flag is also checked after a completed connection, so a stop that arrives between the two steps is honoured. If the stop comes during the handoff, the connected stream is still queued and only the fresh, unused instance is closed.

Dispose must also wait for the thread, otherwise a caller could start a replacement while the old instance is still open. MAX_THREAD_TERMINATION_TIMEOUT already stands for 30000 milliseconds, so I use it as the limit for Join. The wait should normally be very short, since the server thread only creates pipes, waits and queues work. If the limit does expire, I log an error and carry on with the disposal. In that case I leave StopEvent open, because a thread that is late may still need it, and close it only once the thread has ended.

I deliberately do not wait for requests in progress. A command may itself lead to this Dispose, and waiting for that command to finish would then stall until the limit. The connected streams belong to their pool work items and are separate from the instance the loop closes, so those requests can finish and reply. The dump is still logged before the stop, so it describes the pending commands at the moment of disposal.

Dispose(bool) is also reached from the finalizer, and signalling there would be unsafe: the event may already have been finalized, and Set would then throw. It would be pointless as well, since the running thread keeps this object reachable, so the finalizer can run only after the thread is gone. The stop therefore happens only when disposing is true. The finalizer keeps its log output and never blocks in Join.

The Disposing field is checked at the top of Dispose but never set, so a second call currently repeats all the logging. That becomes a real fault once StopEvent is closed, because setting it again would throw. I set the field under SyncRoot on the first call, which makes later calls return immediately, even when two threads race. The comment on Dispose says it only signals and logs, so it has to change, and the file header should mention what Dispose now does.

A test should dispose an idle server and check that Dispose returns well inside the limit and that a client with a short connect timeout cannot connect afterwards. Another should dispose and recreate on the same name, then send several requests and expect a reply to each. A third should dispose while a slow command runs and confirm that its reply still arrives. Last, calling Dispose twice must not throw, and neither must disposing right after construction, when the thread may not have opened its pipe yet.

@@ -5,7 +5,8 @@
  * UTF-16 request and runs it through the plugin manager while it is listed as pending. It then
  * writes back the return code and output and logs the timing, with sensitive commands masked. The
  * pending list and the work-item counter feed DumpAll, which Dispose and the thread's failure
- * handler write to the log.
+ * handler write to the log. Dispose also ends the listening thread and closes the pipe instance it
+ * was waiting on; requests already handed to the pool run to their end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// Set by Dispose; the accept loop checks it each time a connection wait returns.
         /// </summary>
         private bool ToStopAllThreads;
+        /// <summary>
+        /// Signaled by Dispose to wake the server thread while it waits for a client.
+        /// </summary>
+        private readonly ManualResetEvent StopEvent = new ManualResetEvent(false);
 
         private Thread ServerThread;
 
@@ -84,18 +89,29 @@
         }
 
         /// <summary>
-        /// Only signals and logs; the stop flag takes effect when the server thread's current wait
-        /// for a connection returns.
+        /// Stops the server thread and waits for it to end, so that the pipe name is released when
+        /// this returns. Requests already handed to the thread pool are not waited for.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (Disposing)
-                return;
+            lock (this.SyncRoot)
+            {
+                if (Disposing)
+                    return;
+                Disposing = true;
+            }
 
             ToStopAllThreads = true;
 
             BusLogger.Instance.Debug(DumpAll());
 
+            // The running thread keeps this object alive, so the finalizer has no thread to stop,
+            // and the event may already be finalized by then.
+            if (disposing)
+            {
+                StopServerThread();
+            }
+
             BusLogger.Instance.Debug(string.Format("pipe server thread is listening: {0}", isListening));
 
             BusLogger.Instance.Debug("EPHelperCommandPipeServer is disposed.");
@@ -103,6 +119,9 @@
 
 
 
+        /// <summary>
+        /// Set under SyncRoot by the first Dispose call; later calls return at once.
+        /// </summary>
         private bool Disposing;
         private void ServerThreadEntry()
         {
@@ -163,31 +182,30 @@
             uint count = 0;
             // The first instance is created before the loop; each pass waits on it, then replaces
             // it with a new one.
-            NamedPipeServerStream pipeServer = new NamedPipeServerStream(CommandPipeName, PipeDirection.InOut, MAX_PIPE_INSTANCE, PipeTransmissionMode.Message,
-                PipeOptions.WriteThrough, 32 * 1024, 32 * 1024, ps);
+            NamedPipeServerStream pipeServer = this.CreatePipeInstance(ps);
             do
             {
                 count++;
-                this.isListening = true;
-
-                // Blocks until a client connects; the stop flag is seen only after this returns.
-                pipeServer.WaitForConnection();
-                this.isListening = false;
-                if (this.ToStopAllThreads)
-                {
-                    return;
+
+                // Blocks until a client connects or Dispose signals the stop.
+                if (!this.WaitForClient(pipeServer))
+                {
+                    break;
                 }
 
                 NamedPipeServerStream ConnectedPipeStream = pipeServer;
                 // A new instance opens before the connected one is handed off, so the next client
                 // can connect while this request runs.
-                pipeServer = new NamedPipeServerStream(CommandPipeName, PipeDirection.InOut, MAX_PIPE_INSTANCE, PipeTransmissionMode.Message,
-                    PipeOptions.WriteThrough, 32 * 1024, 32 * 1024, ps);
+                pipeServer = this.CreatePipeInstance(ps);
 
                 // From here the pool work item owns the connected stream and disposes it.
                 ThreadPool.QueueUserWorkItem(this.ProcessPipeRequestEntry, ConnectedPipeStream);
             }
             while (!this.ToStopAllThreads);
+
+            // The last instance was never handed off. Closing it cancels a wait still pending on
+            // it and keeps later clients from reaching a stopped server.
+            pipeServer.Dispose();
         }
 
         private string DumpAll()
@@ -208,6 +226,59 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Opens one more instance of the command pipe. It must be asynchronous, because
+        /// WaitForClient needs a connection wait that can be abandoned.
+        /// </summary>
+        private NamedPipeServerStream CreatePipeInstance(PipeSecurity ps)
+        {
+            return new NamedPipeServerStream(CommandPipeName, PipeDirection.InOut, MAX_PIPE_INSTANCE, PipeTransmissionMode.Message,
+                PipeOptions.WriteThrough | PipeOptions.Asynchronous, 32 * 1024, 32 * 1024, ps);
+        }
+
+        /// <summary>
+        /// Returns true when a client has connected and is to be served, false when the server
+        /// is stopping. The caller keeps ownership of the pipe in both cases.
+        /// </summary>
+        private bool WaitForClient(NamedPipeServerStream pipeServer)
+        {
+            this.isListening = true;
+            try
+            {
+                IAsyncResult connecting = pipeServer.BeginWaitForConnection(null, null);
+
+                // The stop event comes first, so it wins over a client connecting at the same time.
+                int signaled = WaitHandle.WaitAny(new WaitHandle[] { this.StopEvent, connecting.AsyncWaitHandle });
+                if (signaled == 0)
+                {
+                    return false;
+                }
+
+                // Throws here if the connection wait failed.
+                pipeServer.EndWaitForConnection(connecting);
+            }
+            finally
+            {
+                this.isListening = false;
+            }
+            return !this.ToStopAllThreads;
+        }
+
+        private void StopServerThread()
+        {
+            this.StopEvent.Set();
+
+            if (this.ServerThread.Join(MAX_THREAD_TERMINATION_TIMEOUT))
+            {
+                this.StopEvent.Close();
+            }
+            else
+            {
+                // The event stays open, as the thread may still wait on it.
+                BusLogger.Instance.Error(string.Format("EPHelperCommandPipeServer: thread [{0}] did not stop within {1} ms", this.ServerThread.Name, MAX_THREAD_TERMINATION_TIMEOUT));
+            }
         }
 
         private int QueuedWorkItemCount;
